A user whose login has already been accepted can still be refused by the sign-in step, because any error during the biometric enrolment that follows is thrown to the caller, and the loading screen's greeting stays hidden. Biometrics are a convenience and should not decide whether someone gets in. An authenticated user should be signed in without biometrics when enrolment fails, with the failure written to the trace output. The exception is enrolment reporting that biometric data is missing: that must still reach the caller as it does now, but with the greeting back on screen.

In the branch for an authenticated session, `TryEnableBiometricAsync` is awaited directly, before `IsAuthenticated` and `IsNewUser` are copied onto the view model. Nothing in that branch catches anything. If enrolment throws, both assignments are skipped and the exception leaves the method in place of a result, although `session.Authenticated` is already true. The user has passed the part that matters and is turned away by an optional extra.

The loading screen suffers too. The other failing outcomes each set `ShowGreeting` to true and `AfterDelay` to false before they leave: the catch that rethrows, the lost-data branch and the unauthenticated branch. The authenticated branch does neither, since its comment assumes that it ends in success with the greeting still hidden. An enrolment error is thus a failed sign-in that keeps the screen state of a successful one, which contradicts the header's claim that a thrown error restores the greeting.

The smallest remedy would be to restore the flags when enrolment throws and rethrow, as the existing catch does. That repairs the screen but still refuses an authenticated user, so it answers only half of the need. I prefer to treat enrolment as optional: attempt it, and if it fails, carry on to the two assignments. The name `TryEnableBiometricAsync` already hints that not succeeding is an ordinary outcome. It may also return a flag, but the present code ignores any result and I leave that alone.

One exception deserves different treatment. `BiometricDataNotFoundException` is what this method itself throws when `session.BiometricDataLost` is set, with a message saying that the data need to be reset. Callers probably use that type to start a reset. If enrolment raises it, swallowing it would hide a condition the user has to act on, so I let it through unchanged. Because the sign-in then does not complete, the greeting has to come back first. Whether the biometric service ever raises this type during enrolment still has to be checked, but the clause is harmless if it does not.

I put this in a private `EnrolBiometricAsync`, which keeps the authenticated branch as short as it is now. The specific catch stands before the general one, as C# requires. Restoring the greeting would now be needed in a fourth place, so the pair of assignments moves into `RestoreGreeting`, and the three existing places call it. They set the same two values in the same order, and the lost-data branch still throws the same exception with the same message.

Take a session with `BiometricDataLost` false, `Authenticated` true and `IsNewUser` true, where enrolment throws an `InvalidOperationException`. Under the present lines the caller receives that exception, no view model, and a greeting that is still hidden. Under the new lines a warning is traced, `IsAuthenticated` and `IsNewUser` both become true, and the greeting stays hidden as it does for any successful sign-in. If enrolment throws `BiometricDataNotFoundException` instead, the caller gets it both before and after, but now `ShowGreeting` is true and `AfterDelay` is false when it arrives.

The general catch is deliberately wide. It also covers an `OperationCanceledException`, for instance if the platform prompt reports a dismissal that way; declining biometrics is no reason to refuse a login. The price is that a programming mistake inside enrolment no longer stops the sign-in, so the failure must leave some mark. `Trace.TraceWarning` with the exception's type and message does that using only the standard library, at the cost of one import of `System.Diagnostics`. I considered telling the caller through the view model, but that means a new member on a type that other code shares, and nothing here requires it.

Callers should need no change. The class is registered with `DependencyService` as the implementation of `ISignIn`, so I keep the signature of `ExecuteAsync` and add no constructor. What a caller can notice is that enrolment errors other than missing data no longer arrive as exceptions. Any handler that relied on them would simply stop firing, which is the purpose of this work. Errors from the authentication request itself are still rethrown by the existing catch.

Tests should use a biometric service that throws on demand. One case pins a general exception: the call returns, both view model flags match the session, and the greeting is not restored. Another pins `BiometricDataNotFoundException`: the same exception arrives and the greeting flags are restored. The three existing failure outcomes deserve a check that `ShowGreeting` ends true and `AfterDelay` false, since they now share a helper. A plain success case should confirm that enrolment is still attempted with the given `viewType`.

@@ -2,8 +2,10 @@
  * Runs the Auth0 sign-in on a thread-pool task and maps the session into a SignInViewModel. It
  * hides the loading screen's greeting while the request runs. The greeting is restored on every
  * outcome except a successful sign-in: a thrown error, lost biometric data or an unauthenticated
- * session.
+ * session. Biometric enrolment is an optional extra after authentication: when it fails, the user
+ * is signed in without it, unless it reports that the biometric data is missing.
  */
+using System.Diagnostics;
 using Food.Application.ViewModels.Authentication;
 using Food.Definitions.Enums;
 using Food.Definitions.Exceptions;
@@ -38,8 +40,7 @@
             {
                 // A failure that throws (no network, the retry refused) restores the greeting as a
                 // returned failure does.
-                loadingViewModel.ShowGreeting = true;
-                loadingViewModel.AfterDelay = false;
+                RestoreGreeting(loadingViewModel);
                 throw;
             }
 
@@ -47,16 +48,16 @@
             // even when the session is also marked authenticated.
             if (session.BiometricDataLost)
             {
-                loadingViewModel.ShowGreeting = true;
-                loadingViewModel.AfterDelay = false;
+                RestoreGreeting(loadingViewModel);
 
                 throw new BiometricDataNotFoundException("Biometric data lost, biometric data need to be reset.");
             }
             else if (session.Authenticated)
             {
-                // Biometric enrolment is attempted before the flags are copied. The success path
-                // returns with the greeting still hidden.
-                await _biometric.TryEnableBiometricAsync(viewType);
+                // Biometric enrolment is attempted before the flags are copied. Only missing
+                // biometric data stops the sign-in here. The success path returns with the
+                // greeting still hidden.
+                await EnrolBiometricAsync(loadingViewModel, viewType);
                 viewModel.IsAuthenticated = session.Authenticated;
                 viewModel.IsNewUser = session.IsNewUser;
 
@@ -64,11 +65,38 @@
             }
             else
             {
-                loadingViewModel.ShowGreeting = true;
-                loadingViewModel.AfterDelay = false;
+                RestoreGreeting(loadingViewModel);
             }
 
             // An unauthenticated session returns a view model whose IsAuthenticated was never set.
             return viewModel;
         });
+
+    // The user is already authenticated at this point, so a failed enrolment is traced and the
+    // sign-in goes on without biometrics.
+    private static async Task EnrolBiometricAsync(LoadingViewModel loadingViewModel, Type viewType)
+    {
+        try
+        {
+            await _biometric.TryEnableBiometricAsync(viewType);
+        }
+        catch (BiometricDataNotFoundException)
+        {
+            // Missing biometric data needs a reset, so the caller has to hear of it.
+            RestoreGreeting(loadingViewModel);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning(
+                $"Biometric enrolment failed, signing in without it. {exception.GetType().Name}: {exception.Message}");
+        }
+    }
+
+    // Puts the loading page back to its state for a sign-in that did not complete.
+    private static void RestoreGreeting(LoadingViewModel loadingViewModel)
+    {
+        loadingViewModel.ShowGreeting = true;
+        loadingViewModel.AfterDelay = false;
+    }
 }
